The gain and offset "set all" buttons empty their input box even when there is no configuration to apply the value to, so a valid number vanishes and the fill looks successful. The user should be told nothing was set and keep the typed value.

Both fill handlers update the channels and call UpdateText inside a block that runs only when a ConfigViewModel is found, yet they empty the input box after that block has closed. The comment in the offset handler says so outright: the box clears after any good parse, whether or not a ConfigViewModel was found. An emptied box is the only sign in the panel itself that the button did its work, so in that case the sign is wrong and the number is lost.

Take 120 typed into OffsetValue while no ConfigViewModel is present. At present no offset changes, OffsetValue.Text becomes an empty string and nothing is said. With the new lines no offset changes either, but a message box says that there is no calibration table to set Channel Offset on, and the box still reads 120. With a ConfigViewModel present, the same 120 goes through as it does today: UpdateText runs, and then the box empties. GainValue behaves the same way with its own message.

The smallest step would be to move only the clearing into the successful block. That saves the number, but leaves a button that appears dead when pressed, so I also want an else branch that speaks up. The number itself is fine in this case, so it needs its own wording, separate from the path for text that does not parse. I give the message a caption that names the calibration table, since that is what is missing.

The offset comment becomes false and has to be reworded, and the gain handler deserves the same remark. Clearing stays after UpdateText, so the order on the successful path does not move. A test should pin down, for each box, that a valid number survives when the DataContext is not a ConfigViewModel, and that the box is empty after a fill that reached the channels.

@@ -101,8 +101,14 @@
                     // UpdateText runs once, after the flag is lowered and every channel holds the
                     // new gain.
                     vModel.CalibrationTable.UpdateText();
+                    // The box clears only once the gain has been applied.
+                    GainValue.Text = String.Empty;
                 }
-                GainValue.Text = String.Empty;
+                else
+                {
+                    // No channel was changed, so the typed value stays in the box.
+                    MessageBox.Show("No calibration table to set Channel Gain on!", "Calibration Table", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             else
             {
@@ -125,9 +131,14 @@
                     }
                     vModel.CalibrationTable.IsBatchUpdate = false;
                     vModel.CalibrationTable.UpdateText();
+                    // The box clears only once the offset has been applied.
+                    OffsetValue.Text = String.Empty;
                 }
-                // The box clears after any good parse, whether or not a ConfigViewModel was found.
-                OffsetValue.Text = String.Empty;
+                else
+                {
+                    // No channel was changed, so the typed value stays in the box.
+                    MessageBox.Show("No calibration table to set Channel Offset on!", "Calibration Table", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             else
             {
